When a ray starts exactly on the plane it is tested against, the plane intersection reports a miss and hands back the zero vector. For touches this means that a plane sitting right where the camera's rays begin cannot be touched at all, although the ray plainly meets it. Such a ray should count as a hit, with the position where it starts on the plane, and tiny floating-point error should not turn that into a miss. Rays that already hit must keep their results, and planes truly behind the ray, or without a valid normal, must still miss.

GetRayIntersectionOnPlane hands the whole decision to plane.Raycast. If that returns true, the position is ray.GetPoint at the reported distance; otherwise the caller gets false with Vector3.zero. The comment above the call names two reasons for failure: the ray is parallel to the plane, or the plane lies behind the ray origin. There is a third. Unity's Plane.Raycast only returns true for a distance strictly greater than zero, so a ray whose origin is on the plane gets distance zero and is treated as a miss.

That contradicts the method's own description, which promises to say whether the ray intersects the plane. A ray includes its starting point, so a start on the plane is an intersection. It also disagrees with the bounds check in the same class, where a hit is reported even when the origin lies inside the bounds. For touches it matters because Unity's camera rays begin on the near clip plane: a touch plane placed there fails for every touch, and the zero vector that comes back is a valid-looking position.

Take a ray from (2, 3, 5) heading along (0, 0, 1) and a plane through z = 5 with normal (0, 0, -1). Raycast computes a distance of 0 and returns false, so today the result is false with (0, 0, 0). With the new check the origin measures as distance 0 from the plane and the result is true with (2, 3, 5). Now move the origin to z = 5.00005, which is the sort of drift rounding can cause. The plane is then a hair behind the origin and today's answer is again a miss. The new answer is true, with the position moved back onto the plane at about (2, 3, 5).

An exact comparison with zero would fix the first example and leave the second one broken, so I want a tolerance. Mathf.Approximately is no use against zero, because its relative part shrinks with the value and it accepts almost nothing but zero itself. I settle on a fixed 0.0001 world units. Neighbouring float values around a thousand units from the world origin are roughly 0.00006 apart, so this absorbs a rounding step at that range while staying far below anything a finger on a screen could distinguish.

The order of the checks matters. I could test the origin first and call Raycast afterwards, but then a ray starting 0.00005 in front of the plane and grazing it would change from its present hit further along to a hit at its start. Keeping Raycast first and consulting the origin only after it fails means every ray that hits today returns exactly the same position. Only results that are misses now can change.

Reading the distance that Raycast leaves behind after a failure would be shorter, but it is a poor signal. Unity sets it to zero for a parallel ray too, however far that ray is from the plane, so zero would not separate a start on the plane from a ray running alongside it. It is also measured along the ray, so at a shallow angle a tiny gap looks large. The perpendicular distance from plane.GetDistanceToPoint avoids both problems. It also means a ray lying within the plane counts as a hit at its origin, which is right, since that is the first point where they meet.

One trap comes with that measurement. A plane left at its default value, or built from three collinear points, has a zero normal, and GetDistanceToPoint then gives 0 for any origin. Without a guard, such a plane would turn from a reliable miss into a hit everywhere. So the helper rejects a zero normal before measuring. I also write the tolerance check so that success is the condition being tested, which keeps a NaN distance a miss.

The returned position is the origin minus the normal times the signed distance, so it lies on the plane and not merely near it. The signatures and the shape of the pair stay as they are, and a miss still carries Vector3.zero. The comment on Raycast needs its missing third case, and the return descriptions should say what a ray starting on the plane yields, including for the screen point variant, which documents no return value yet.

Tests should pin both examples above, plus a ray lying in the plane. A ray from z = 7 heading along (0, 0, 1) against the same plane must still miss, as must a parallel ray clearly off the plane and any ray against a default Plane. An ordinary hit from z = 0 should still land at z = 5. Callers that treat a false key as nothing touched probably need no change, though one that relied on a miss at the near clip plane would now see a hit.

@@ -13,6 +13,12 @@
 	{
         [Inject]
         private ILogService _logService;
+
+        /// <summary>
+        /// How far, in world units, a ray origin may lie from a plane and still count as being on it.
+        /// Absorbs the rounding error of world positions.
+        /// </summary>
+        private const float PlaneOriginTolerance = 0.0001f;
         
         /// <summary>
         /// Gets the screen point projection on a specified 3d plane.
@@ -21,6 +27,9 @@
         /// <param name="screenPoint">The Vector3 mapped to the screen that should be 
         /// translated to world space</param>
         /// <param name="plane">The 3D plane to detect ray intersection along.</param>
+        /// <returns>The key value pair: whether the screen point projects onto the plane, 
+        /// and the projected position (if not, will be a Vector3.Zero value). A plane that passes 
+        /// through the start of the camera ray counts as hit at that start.</returns>
         public KeyValuePair<bool, Vector3> GetScreenPointProjectionOnPlane(
             Camera camera, 
             Vector3 screenPoint, 
@@ -37,16 +46,24 @@
         /// <param name="ray">The ray to check for intersection</param>
         /// <param name="plane">The plane to check for ray intersection</param>
         /// <returns>The key value pair: whether the ray intersects the plane, 
-        /// and the position where the ray meets the plane (if not, will be a Vector3.Zero value)</returns>
+        /// and the position where the ray meets the plane (if not, will be a Vector3.Zero value).
+        /// A ray that starts on the plane meets it at its origin.</returns>
         public KeyValuePair<bool, Vector3> GetRayIntersectionOnPlane(Ray ray, Plane plane){
 
             float intersectionDistance;
-            // Raycast fails when the ray is parallel to the plane or the plane lies behind the ray
-            // origin.
+            // Raycast fails when the ray is parallel to the plane, when the plane lies behind the ray
+            // origin, and also when the origin is on the plane, as it only accepts distances above zero.
             if( plane.Raycast(ray, out intersectionDistance) ){
 
                 Vector3 hitPosition = ray.GetPoint(intersectionDistance);
                 return new KeyValuePair<bool, Vector3>(true, hitPosition);
+            }
+
+            // Checked only after Raycast fails, so that ordinary hits keep their position.
+            Vector3 originOnPlane;
+            if( TryGetRayOriginOnPlane(ray, plane, out originOnPlane) ){
+
+                return new KeyValuePair<bool, Vector3>(true, originOnPlane);
             }
             // A miss returns the zero vector, which is also a valid point, so callers must check
             // the bool key.
@@ -80,5 +97,30 @@
             // A hit is reported even when the ray origin lies inside the bounds.
             return bounds.IntersectRay(ray);
         }
+
+        /// <summary>
+        /// Determines whether a ray starts on a plane, within the rounding tolerance.
+        /// </summary>
+        /// <param name="ray">The ray whose origin is checked</param>
+        /// <param name="plane">The plane the origin may lie on</param>
+        /// <param name="originOnPlane">The ray origin moved exactly onto the plane, 
+        /// or Vector3.Zero if the ray starts elsewhere</param>
+        private bool TryGetRayOriginOnPlane(Ray ray, Plane plane, out Vector3 originOnPlane){
+
+            originOnPlane = Vector3.zero;
+            // An unset plane, or one built from collinear points, has no normal and would measure
+            // a distance of zero to every origin.
+            if( plane.normal == Vector3.zero ){
+                return false;
+            }
+
+            float originDistance = plane.GetDistanceToPoint(ray.origin);
+            if( Mathf.Abs(originDistance) <= PlaneOriginTolerance ){
+
+                originOnPlane = ray.origin - plane.normal * originDistance;
+                return true;
+            }
+            return false;
+        }
 	}
 }
